The reflection helpers in the custom aspect tests report failures badly. When a method name is wrong, or the method is private in a base class of the control, the lookup returns null and the test dies with a bare NullReferenceException. Field lookups, by contrast, already walk the base types and name what is missing. When the called method itself throws, the test reports a TargetInvocationException instead of the real exception. The quick-attribute menu is built through a separate copy of the same fragile lookup. Failures should name the missing method, or surface the original exception with its own stack trace.

Today `Invoke` calls `owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result without checking it. Its own doc comment says what happens when the name is not found: GetMethod gives null and the call ends in a NullReferenceException. That exception is raised inside the helper and carries no member name. A mistyped name, or a method that moved, looks like a crash in test code rather than a missing member.

The lookup has a second gap. It searches the runtime type only. Reflection does not return private methods declared in a base class, and `Get`'s doc comment names the same rule for fields as the reason `Get` walks `BaseType`. `Invoke` reaches private members such as `CalculateRange` on the aspect user control, so it has the same exposure, but it never got the walk. Fields and methods of the same control are therefore found by different rules.

The third problem is the most annoying when a test actually fails. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Take `Invoke(AspectControl, "CalculateRange", false)` where CalculateRange throws an InvalidOperationException. Today the test reports a TargetInvocationException, the real message sits one level down, and the stack trace ends in the reflection machinery. The same holds for the `OnItemClicked` calls behind every toolbar click and for `OnSelectionChangeCommitted` in `ChooseField`. `QuickAttribute` repeats the same unguarded `GetType().GetMethod(...).Invoke(...)` for `BuildMenu`, so it has all three weaknesses.

I want one lookup that mirrors `Get`. It walks from the runtime type up through `BaseType` and uses `DeclaredOnly`, so an override in a derived class is found before the base declaration. When no type has the method it throws MissingMethodException with the owner's type name and the member name. I match on the argument types taken from the actual arguments with `Type.GetTypeArray`, rather than on the name alone. A name-only GetMethod throws AmbiguousMatchException as soon as a type gains an overload. Matching by type is also the better fit when walking, where a base type could declare another overload. The default binder accepts assignable parameter types, so `EventArgs.Empty`, a boxed `false` and a `ToolStripItemClickedEventArgs` still match the methods they reach today. For `BuildMenu`, which today is invoked with no arguments, the empty argument array becomes an empty type array and selects the parameterless method.

Above that lookup I want a call helper that returns the method's result and unwraps TargetInvocationException. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`, because a plain rethrow of the inner exception would reset its stack trace to the helper. That needs `System.Runtime.ExceptionServices` imported. The compiler still wants a `throw;` after the dispatch call, although it never runs. `Invoke` then becomes the call helper followed by `Application.DoEvents()`, as before. `QuickAttribute` uses the call helper directly, since it needs the returned ContextMenu and does its own DoEvents after the click. I considered just adding a null check with a better message inside `Invoke`. That would fix the first symptom only, and leave both the base-class gap and the wrapped exceptions.

A couple of edge cases. `Type.GetTypeArray` rejects a null element, so a null argument would now fail up front instead of being passed through. No call in these tests passes null, and a loud failure there is preferable to a silent mismatch. Callers whose methods run normally see no difference: the same method is invoked with the same arguments, and DoEvents still follows. The deletion test calls `Click` inside `using (new ModalDialogs(DialogResult.Yes))`. An exception thrown by the delete handler now leaves the using block as itself, and the dialog scope is still disposed.

Two examples. `Invoke(AspectControl, "CalculateRang", false)` gives a NullReferenceException from the helper today, and will give a MissingMethodException naming the control's type and "CalculateRang". A `BuildMenu` that throws because the quick-attribute button has no field list gives a TargetInvocationException today, and will surface that original exception from `QuickAttribute` with the button's stack frames intact. The test cases themselves stay exactly as they are. Every assertion is untouched; only the way failures are reported gets sharper.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Syrofen.Domain;
@@ -76,13 +77,46 @@
 		}
 
 		/// <summary>
-		/// Looks the method up on the runtime type only. A name that is not found gives null, so
-		/// the call ends in a NullReferenceException. DoEvents then lets the work queued by the
-		/// call run before anything is asserted.
+		/// Walks up the base types like Get, because GetMethod with NonPublic does not return
+		/// private methods declared in a base class, and takes the first method whose parameters
+		/// accept the given argument types. Throws MissingMethodException when no type in the
+		/// chain has the method.
 		/// </summary>
+		private static MethodInfo FindMethod(object owner, string name, Type[] argTypes)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, argTypes, null);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			throw new MissingMethodException(owner.GetType().FullName, name);
+		}
+
+		/// <summary>
+		/// Calls the method found by FindMethod and returns its result. An exception thrown inside
+		/// the method is rethrown as itself, with its own stack trace, instead of wrapped in a
+		/// TargetInvocationException.
+		/// </summary>
+		private static object Call(object owner, string method, params object[] args)
+		{
+			try
+			{
+				return FindMethod(owner, method, Type.GetTypeArray(args)).Invoke(owner, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>Call, then DoEvents lets the work queued by the call run before anything is asserted.</summary>
 		private static void Invoke(object owner, string method, params object[] args)
 		{
-			owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+			Call(owner, method, args);
 			Application.DoEvents();
 		}
 
@@ -124,7 +158,7 @@
 			object button = Get(AspectControl, "quickAttributeSelection");
 			// The menu is built directly instead of being shown. Single throws when the label is
 			// missing or appears twice.
-			ContextMenu menu = (ContextMenu)button.GetType().GetMethod("BuildMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null);
+			ContextMenu menu = (ContextMenu)Call(button, "BuildMenu");
 			menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == fieldLabel).PerformClick();
 			Application.DoEvents();
 		}
